Typing an amount on the physical keyboard in the gift card amount window depends on which key handler receives the key. One handler stops at 12 characters, another has no limit, and a third forgets that entry has started and redraws the box even for letters. None of them reacts to the Backspace key, so a cashier who mistypes has to reach for the on-screen button.

Make keyboard entry follow one set of rules wherever the focus is, including the 12-character limit. The Backspace key should do what the on-screen Backspace button does. On-screen buttons keep working as today.

The window takes key presses through several handlers, and they do not share one implementation. ProcessKeyPress is the most careful: it accepts '0' to '9', clears the box when mFirstTime is set, and appends only while mOpenAmount holds fewer than 12 characters. xOpenAmountWindow_KeyPress repeats the same digit test and the same clearing, but appends without any limit. OpenAmountWindow_KeyPress is a third version, with its own list of ten KeyPressEventArgs objects used purely for comparison.

The differences are not only cosmetic. OpenAmountWindow_KeyPress never looks at mFirstTime and never sets it to false. If a user types 1 and 2 through it while mFirstTime is set, the buffer is "12" but the window still believes nothing has been entered. A following 3 that arrives through ProcessKeyPress clears the buffer first, so the amount becomes 0.03 where 1.23 is expected. With every key going through ProcessKeyPress, the 1 clears the flag and the 3 extends the entry to 1.23.

The same handler also redraws for any key at all while the buffer is below 12 characters. A letter leaves mOpenAmount alone, but FormatAmountTB still rebuilds the text from it. When the box holds an amount and the buffer is still empty, which is probably how a prefilled dialog opens, a stray letter makes the displayed amount disappear. That is surprising in a dialog about money, because the key is not even a valid entry. ProcessKeyPress only redraws after a digit, which is the behaviour I want everywhere.

The missing limit in xOpenAmountWindow_KeyPress shows up with long entries. Typing 1234567890123 there today stores all thirteen digits and shows 12345678901.23. Through ProcessKeyPress the thirteenth digit is refused, so the box stays at 1234567890.12. Whether a typed digit counts should not depend on which control happens to have the focus, and the limit of 12 already exists in two of the three handlers, so I take it as the intended rule.

Backspace is the gap a user meets most often. None of the three handlers treats it as a correction: two ignore anything that is not a digit, and the third merely redraws. Someone who types 1, 2, 3 and presses Backspace still sees 1.23 and has to go to the screen to fix it. After the change the same four keys leave "12" in the buffer and 0.12 in the box, which is what the on-screen button gives for the same entry.

The simplest route is to make ProcessKeyPress the single keyboard path and have the other two handlers forward to it. I prefer that to bringing the weaker handlers up to standard separately, since that would keep three copies of the rules and let them drift apart again. ProcessKeyPress is already called from other handlers in the window, with the event arguments as its only parameter, so forwarding needs no new plumbing.

I keep both forwarding methods under their present names and signatures. KeyPress handlers like these are normally attached by name from the designer half of the form, and removing or renaming one could break the build even if it turns out to be unused. Each becomes a single call. Which of them is actually attached, and to which controls, still has to be checked, but the result no longer depends on the answer as far as the entry rules go.

For Backspace I want the key and the button to run exactly the same code. The button's handler sets mFirstTime to false and then treats the minus case separately, because with the minus flag set the first character of mOpenAmount is the sign. Writing a second version inside the key handler would be easy to get wrong on that point. So the body moves into RemoveLastDigit, unchanged, and mBackspaceButton_Click calls it. The key reaches the same method from ProcessKeyPress.

I consider calling the click handler directly from the keyboard code, passing some sender and empty arguments. It would work, since the handler uses neither parameter, but it reads as a simulated click and hides the fact that the two inputs share an operation. PerformClick on the button has a further drawback: it does nothing when the button cannot be selected, so the keyboard would depend on the state of a control. A small named method says what happens and carries no such condition.

The Backspace test goes ahead of the digit test and returns. The key arrives in KeyPress as the character '\b', so a comparison with KeyChar is enough and no KeyDown handler is needed. Because it returns before the digit code, it does not go through the 12-character check; that matters, since a full buffer is precisely when a user may need to take a digit off. With twelve digits entered, Backspace leaves eleven and the next digit is accepted again.

Some edges stay as the button defines them. Pressing the key before anything is typed turns mFirstTime off and otherwise follows the button's own rules, so it cannot reach below the start of the buffer or remove a minus sign. In loyalty mode the digits are shown as they are, so 150 followed by Backspace becomes 15 with no decimal point involved. I do not give the key any behaviour of its own in these cases, because a difference between the two would be the same kind of inconsistency I am removing.

One thing to verify is whether the form previews keys while a focused control also has a handler attached. If both ran for one key press, a digit would already be entered twice today, and Backspace would then remove two. I take it that this is not the case, as the duplicate digits would be hard to miss, and I do not mark the key as handled, so event routing stays as it is. A quick look at the designer wiring settles the question.

Callers should see no difference in how they use the dialog. The gift card screens open it through ShowForm2 and the loyalty form through ShowLoyalty, and neither the parameters nor the returned object changes. What does change for a user is confined to the keyboard: Backspace works, the limit applies through every handler, and a non-digit key no longer redraws the box. A few comments also need attention, notably the one on mAcceptButton_KeyPress that contrasts two keyboard paths, which would otherwise describe a distinction that has gone.

Tests should pin the rules per handler rather than only once, since the point is that they agree. For each, I would type 1, 2, 3 and expect 1.23, then Backspace and expect 0.12. Thirteen digits should leave the first twelve, and Backspace followed by one more digit should then be accepted. A letter sent to a prefilled dialog should leave the text untouched. Finally, 1 and 2 through one handler and 3 through another should give 1.23, which guards the mFirstTime fix directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal numeric keypad that builds a money amount from digits and hands it back through
  * static fields. Each digit, from an on-screen button or a key press, is appended to the string
- * mOpenAmount. FormatAmountTB then redraws the read-only amount box from it, putting a decimal
+ * mOpenAmount; the Backspace button and the Backspace key take the last one off again.
+ * FormatAmountTB then redraws the read-only amount box from it, putting a decimal
  * point before the last two digits unless loyalty mode shows the digits as they are. The static
  * ShowForm, ShowForm2 and ShowLoyalty helpers build a dialog, block on ShowDialog, dispose it and
  * return mPaymentAmount or rAmount. Load resets both statics, Accept parses the box text into them
@@ -446,6 +447,14 @@
 
         private void mBackspaceButton_Click(object sender, System.EventArgs e)
         {
+            RemoveLastDigit();
+        }
+
+        /// <summary>
+        /// Takes the last digit off the buffer, for the on-screen button and the Backspace key alike.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
             mFirstTime = false;
             // With the minus flag set, the first character of mOpenAmount is the sign, so at least
             // one character is kept: '-12' becomes '-1', then '-', then stays '-'.
@@ -488,75 +497,7 @@
 
         private void OpenAmountWindow_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            KeyPressEventArgs eD1 = new KeyPressEventArgs('1');
-            KeyPressEventArgs eD2 = new KeyPressEventArgs('2');
-            KeyPressEventArgs eD3 = new KeyPressEventArgs('3');
-            KeyPressEventArgs eD4 = new KeyPressEventArgs('4');
-            KeyPressEventArgs eD5 = new KeyPressEventArgs('5');
-            KeyPressEventArgs eD6 = new KeyPressEventArgs('6');
-            KeyPressEventArgs eD7 = new KeyPressEventArgs('7');
-            KeyPressEventArgs eD8 = new KeyPressEventArgs('8');
-            KeyPressEventArgs eD9 = new KeyPressEventArgs('9');
-            KeyPressEventArgs eD0 = new KeyPressEventArgs('0');
-
-            // Keys are ignored once the buffer holds 12 characters, and nothing is redrawn. Below
-            // that, a matching digit is appended once, and the final FormatAmountTB redraws even
-            // for non-digit keys, which leave the buffer unchanged.
-            if (mOpenAmount.Length < 12)
-            {
-
-                if (e.KeyChar == eD1.KeyChar)
-                {
-                    mOpenAmount += "1";
-                    FormatAmountTB();
-                }
-
-                if (e.KeyChar == eD2.KeyChar)
-                {
-                    mOpenAmount += "2";
-                }
-
-                if (e.KeyChar == eD3.KeyChar)
-                {
-                    mOpenAmount += "3";
-                }
-
-                if (e.KeyChar == eD4.KeyChar)
-                {
-                    mOpenAmount += "4";
-                }
-
-                if (e.KeyChar == eD5.KeyChar)
-                {
-                    mOpenAmount += "5";
-                }
-
-                if (e.KeyChar == eD6.KeyChar)
-                {
-                    mOpenAmount += "6";
-                }
-
-                if (e.KeyChar == eD7.KeyChar)
-                {
-                    mOpenAmount += "7";
-                }
-
-                if (e.KeyChar == eD8.KeyChar)
-                {
-                    mOpenAmount += "8";
-                }
-
-                if (e.KeyChar == eD9.KeyChar)
-                {
-                    mOpenAmount += "9";
-                }
-
-                if (e.KeyChar == eD0.KeyChar)
-                {
-                    mOpenAmount += "0";
-                }
-                FormatAmountTB();
-            }
+            ProcessKeyPress(e);
         }
 
         #region (+) FormatAmountTB
@@ -654,42 +595,33 @@
 
         private void xOpenAmountWindow_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Only the characters 0 to 9 are taken; letters, Enter and other keys change nothing.
-            // This path does not cap the buffer length.
+            ProcessKeyPress(e);
+        }
+
+        /// <summary>
+        /// Shared by all the KeyPress handlers of this window. When mFirstTime is set, the first
+        /// digit replaces whatever the box shows; later digits extend it until the buffer holds 12
+        /// characters, after which an extra digit leaves the display unchanged. Backspace works
+        /// like the on-screen button; letters, Enter and other keys change nothing.
+        /// </summary>
+        private void ProcessKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                RemoveLastDigit();
+                return;
+            }
+
             if ((e.KeyChar >= '0') && (e.KeyChar <= '9'))
             {
                 string tempMessage = e.KeyChar.ToString();
 
-                // When mFirstTime is set, the first digit replaces whatever the box shows instead
-                // of extending it; later digits extend normally.
                 if (mFirstTime == true)
                 {
                     clearAmountTB();
                     mFirstTime = false;
                 }
 
-                mOpenAmount += tempMessage;
-                FormatAmountTB();
-            }
-        }
-
-        /// <summary>
-        /// Same digit handling as xOpenAmountWindow_KeyPress, but it stops appending once the
-        /// buffer holds 12 characters. The box is still redrawn, so an extra digit leaves the
-        /// display unchanged.
-        /// </summary>
-        private void ProcessKeyPress(System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if ((e.KeyChar >= '0') && (e.KeyChar <= '9'))
-            {
-                string tempMessage = e.KeyChar.ToString();
-
-                if (mFirstTime == true)
-                {
-                    clearAmountTB();
-                    mFirstTime = false;
-                }
-
                 if (mOpenAmount.Length < 12)
                     mOpenAmount += tempMessage;
 
@@ -703,8 +635,8 @@
         }
 
         /// <summary>
-        /// Key presses while the Accept button has focus go through the capped ProcessKeyPress path
-        /// rather than xOpenAmountWindow_KeyPress.
+        /// Key presses while the Accept button has focus still edit the amount, by the same rules as
+        /// in the other KeyPress handlers.
         /// </summary>
         private void mAcceptButton_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
